The explosion pack's countdown can't be tuned. It always runs for 3 seconds, and the blinking always starts at the same pace, speeds up by the same amount and stops at the same fastest rate. A designer who wants a longer warning or a calmer light has to change code, and every pack is then affected. Let the countdown length and the blink pacing (starting interval, speed-up per blink and fastest interval) be set per pack in the Inspector. Packs that nobody touches must behave exactly as they do today.

The countdown is fixed by literals. OnEnable sets the first interval to 0.3 and the explosion time to three seconds after the current level time. Each toggle then takes 0.025 off the interval and holds it at 0.05. The public fields above are references to clips, renderers, materials and objects, so a designer can swap what the pack looks and sounds like but can't touch its timing. That is the gap to close.

Exposing only the countdown length would be the smallest step, but it would give a poor result. Ignoring frame granularity, the present toggles fall at 0.3, 0.575, 0.825 and so on, and the tenth lands at about 1.875 s, when the interval reaches 0.05. In a 3 s countdown that leaves a little over a second of rapid flicker, which works as a final warning. In a 6 s countdown with the same pacing, more than four seconds would be rapid flicker and the build-up would be lost. The length and the pacing have to be adjustable together.

I could instead derive the pacing from the length by scaling everything against three seconds. That keeps the curve's shape, but it also forces the fastest blink to slow down on long countdowns, and it rules out a steady beat or a late rush. Four plain public fields suit a class that is already configured through public fields, and each one stands for exactly one of today's literals. I name them fuseTime, blinkStartInterval, blinkIntervalStep and blinkMinInterval, with initializers 3, 0.3, 0.025 and 0.05. Existing scenes and prefabs hold no saved value for these fields, so Unity should leave the initializers in place for them and the timing stays as it is.

As an example, take a pack with fuseTime 6, blinkStartInterval 0.6, blinkIntervalStep 0.05 and blinkMinInterval 0.1. The toggles fall at 0.6, 1.15, 1.65 and so on, the interval reaches 0.1 at about 3.75 s, and the explosion time is 6 s after enabling. That is today's curve stretched to twice its length. Under the present lines the same pack can only toggle at 0.3, 0.575 and 0.825 and go off after 3 s. With the defaults, the new lines give those same values.

One combination needs care. If the fastest interval is set above the starting one, say 0.2 against 0.1, the first toggle would come after 0.1 s and the floor would then push the next gap up to 0.2, so the light would slow down. Taking the larger of the two in OnEnable makes such a pack blink steadily at 0.2. With the defaults the larger value is 0.3, so nothing changes. A step of zero is legitimate and gives a constant beat.

I also want Range attributes so the Inspector can't offer a negative step or a zero interval. They limit only what is entered there; a script that assigns the fields directly is not clamped. Tooltips state the unit and meaning, because four floats in a row are easy to confuse.

The length and starting interval are read in OnEnable, so altering them mid-countdown has no effect until the pack is enabled again. The step and the floor are read at each toggle and take effect at once. That is acceptable for tuning in play mode. The class summary quotes the old numbers as fixed facts, and the comment on the interval sequence does too, so both have to describe the configurable values and say which figures are only defaults.

A play mode test should pin the defaults first: a first gap of 0.3 s, a second of 0.275 s, a floor of 0.05 s and an explosion time 3 s after enabling. It should then check the doubled settings above, a zero step that keeps its interval, and a floor higher than the start that blinks at the floor from the first toggle.

@@ -1,6 +1,8 @@
 /*
- * Counts down with a blinking, beeping light once enabled, then blows up. Each toggle shortens the
- * interval by 0.025 s, down to 0.05 s, and beeps whenever the lit material is set. After 3 s it
+ * Counts down with a blinking, beeping light once enabled, then blows up. The countdown length and
+ * the blink pacing are set per pack in the Inspector; by default it lasts 3 s and the interval
+ * starts at 0.3 s. Each toggle shortens the interval by blinkIntervalStep, down to
+ * blinkMinInterval, and beeps whenever the lit material is set. When the countdown ends it
  * moves under the character and kills it if still alive. 0.05 s later it hides the mesh, armature
  * and animation objects and turns on the explosion, with blood only when gore is on. It destroys
  * itself 14 s later.
@@ -23,6 +25,20 @@
     public GameObject bloodSplash;
     public SuicideSueDamageProcessor damageProcessor;
 
+    [Header("Countdown")]
+    [Tooltip("Seconds from enabling the pack to the end of the countdown.")]
+    [Range(0.5f, 30f)]
+    public float fuseTime = 3f;
+    [Tooltip("Seconds before the light toggles for the first time.")]
+    [Range(0.02f, 2f)]
+    public float blinkStartInterval = 0.3f;
+    [Tooltip("Seconds taken off the interval at each toggle. Zero keeps a steady beat.")]
+    [Range(0f, 0.5f)]
+    public float blinkIntervalStep = 0.025f;
+    [Tooltip("Shortest interval between toggles, in seconds.")]
+    [Range(0.02f, 2f)]
+    public float blinkMinInterval = 0.05f;
+
     private float nextTimeToSwitch;
     private float interval;
     private float timeToExplosion;
@@ -33,9 +49,11 @@
     {
         dark = true;
         done = false;
-        interval = 0.3f;
+        // A floor above the starting interval wins from the first toggle, so the light never slows
+        // down.
+        interval = Mathf.Max(blinkStartInterval, blinkMinInterval);
         // Both times are absolute and set in OnEnable, so each enabling restarts the countdown.
-        timeToExplosion = Time.timeSinceLevelLoad + 3f;
+        timeToExplosion = Time.timeSinceLevelLoad + fuseTime;
         nextTimeToSwitch = Time.timeSinceLevelLoad + interval;
     }
 
@@ -45,12 +63,12 @@
         {
             if (Time.timeSinceLevelLoad > nextTimeToSwitch)
             {
-                // Intervals run 0.275, 0.25 and so on, reaching the 0.05 floor by the tenth
-                // toggle.
-                interval -= 0.025f;
-                if (interval < 0.05f)
+                // With the default pacing, intervals run 0.275, 0.25 and so on, reaching the 0.05
+                // floor by the tenth toggle.
+                interval -= blinkIntervalStep;
+                if (interval < blinkMinInterval)
                 {
-                    interval = 0.05f;
+                    interval = blinkMinInterval;
                 }
                 nextTimeToSwitch = Time.timeSinceLevelLoad + interval;
 
